When the conflict renaming finishes, the result offers to open a location in Explorer, but that location is fixed before anything is renamed. If the renamed entries sit several folders deep, the user lands elsewhere and has to hunt for the new names. The action should open the folder that holds the renamed entries. When they are spread over several folders, it should open the nearest folder containing them all. If they share nothing below the drive, if nothing was renamed, or if that folder has since disappeared, it should open the same location as today.

OpenVirtualDrive hands Explorer a single value, _openLocation, and its own comment says this is the drive path built in the constructor. It is therefore settled before Execute has renamed anything, and nothing that happens during the run can influence it. Execute does know better: right after each rename it adds newVirtualPath to renamedItems and the conflict to _conflictsResolvedItems. The first, though, only serves to keep later conflicts of the same item from picking the same name, and the second only answers whether an entry has been handled. Neither tells the finish action where the results are.

Take a run where _openLocation is X:\Cloud and the only rename gives X:\Cloud\Docs\2023\report1.txt. Today the action opens X:\Cloud and the user has to walk down two folders to see report1.txt. With the change it opens X:\Cloud\Docs\2023. If a second item in the same run yields X:\Cloud\Docs\2024\plan1.txt, no single folder holds both, so the action opens X:\Cloud\Docs, from which each is one step away.

I need a record that lasts for the whole run, so I keep a list of virtual folders as a field beside _conflictsResolvedItems. Deriving the folders from _conflictsResolvedItems afterwards looks tempting, but those entries describe the conflicts as they were before the rename, and the log uses their Id as the old path. Explorer should open on the mounted drive, where the user sees the new names, so the folder of newVirtualPath is the right thing to remember.

The folder is recorded at the same point where the conflict is marked as resolved, after the rename has gone through. That matters if a later conflict throws and the item is attempted again: entries already marked are probably skipped on the second pass, and their folder must not be lost with them. A conflict that was never renamed contributes nothing. Folders are compared without case, as the paths are Windows paths, and each is stored once, so a large run in one folder leaves a single entry.

For several folders I considered opening one window per folder, but a run touching dozens of them would flood the desktop. Falling straight back to _openLocation is simpler, yet it throws away useful information in the common case of neighbouring subfolders. Reducing the list pairwise to the shared leading path is little code. The comparison works on whole path segments and not on characters, because X:\Cloud\Docs and X:\Cloud\Documents share the text X:\Cloud\Doc, which is no folder at all; by segments they give X:\Cloud.

When only the drive itself is shared, for instance X:\Cloud\Docs and X:\Backup, I treat it as nothing in common and use _openLocation. A bare X: is not a dependable folder path, and the drive root says little about the renames anyway. An empty intermediate result stays empty for every further folder, so the order in which folders were recorded does not change that outcome. A single recorded folder is used as it stands, even if it is the root of the drive.

The choice is made when the user triggers the action, not when the run ends, because the folder may have been moved or deleted in between. An existence check then decides between it and _openLocation. The Explorer call keeps its second argument of false. I leave the rule for offering the action alone, so a run without a resolved location still offers none. HealthCommand starts this operation through CreateChainedOperation, and it needs no change since no signature moves. The header comment does have to change, since it says that the location itself is opened.

Tests should pin down the choice of path: one folder gives that folder, two siblings give their parent, the same folder in different case counts once, Docs against Documents stops at the parent, and folders sharing only the drive give _openLocation. Two more cases belong there: a run without renames, and a recorded folder that is deleted before the action is used, both of which must also end at _openLocation. I still have to check that the path helper's Exists accepts folders as well as files, which is probably so since conflicts can be directories.

@@ -2,7 +2,8 @@
  * Renames the entries listed as conflicting with each item, giving each a numbered name so the
  * virtual names no longer collide. Prepare suspends the directory watchers of the affected desktop
  * locations. Execute renames each item's conflicts and logs every step. BeforeFinished resumes the
- * watchers and, when a location could be worked out, offers to open it in Explorer.
+ * watchers and, when a location could be worked out, offers to open Explorer at the nearest folder
+ * holding all renamed entries, or at that location if there is no such folder.
  * _conflictsResolvedItems lasts for the whole run, so an entry listed under several items is
  * renamed only once.
  */
@@ -42,6 +43,11 @@
         /// so it relies on the entry type's equality.
         /// </summary>
         private readonly List<StorageEntryInfoWithRootItem> _conflictsResolvedItems = new List<StorageEntryInfoWithRootItem>();
+        /// <summary>
+        /// Folders on the mounted drive in which entries were renamed during this run, each listed
+        /// once. OpenVirtualDrive derives the folder to open from them.
+        /// </summary>
+        private readonly List<string> _renamedItemFolders = new List<string>();
         private readonly BulkOperationUIOptions _options = new BulkOperationUIOptions
         {
             ProgressDescription = SecStrings.BUSY_RenamingX,
@@ -163,6 +169,13 @@
                     renamedItems.Add(newVirtualPath);
                     _conflictsResolvedItems.Add(conflict);
 
+                    // Remembered for the whole run, so the finish action can lead to the new names.
+                    var renamedItemFolder = Fenvivia.Common.IO.Path.GetDirectoryName(newVirtualPath);
+                    if (!string.IsNullOrEmpty(renamedItemFolder) && !_renamedItemFolders.Contains(renamedItemFolder, StringComparer.OrdinalIgnoreCase))
+                    {
+                        _renamedItemFolders.Add(renamedItemFolder);
+                    }
+
                     // Drops the cached path mappings of the old path and the new one, both
                     // virtual and physical.
                     PathMappingCache.GetInstance().InvalidateMappings(
@@ -202,8 +215,29 @@
 
         private void OpenVirtualDrive()
         {
-            // Opens Explorer at the drive path built in the constructor.
-            GeneralNative.OpenExplorerWithLogging(_openLocation, false);
+            // Opens Explorer at the nearest folder holding all renamed entries. The drive path
+            // built in the constructor is used if there is no such folder or it is gone by now.
+            var folder = _renamedItemFolders.Count == 0 ? string.Empty : _renamedItemFolders.Aggregate(GetCommonFolder);
+            var useFolder = !string.IsNullOrEmpty(folder) && Fenvivia.Common.IO.Path.Exists(folder);
+
+            GeneralNative.OpenExplorerWithLogging(useFolder ? folder : _openLocation, false);
+        }
+
+        /// <summary>
+        /// Returns the deepest folder containing both paths, or an empty string if they share no
+        /// more than the drive.
+        /// </summary>
+        private static string GetCommonFolder(string first, string second)
+        {
+            var separators = new[] { '\\', '/' };
+
+            // Whole segments are compared, so "Docs" and "Documents" do not count as shared.
+            var sharedParts = first.Split(separators)
+                .Zip(second.Split(separators), (a, b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase) ? a : null)
+                .TakeWhile(part => part != null)
+                .ToArray();
+
+            return sharedParts.Length > 1 ? string.Join("\\", sharedParts) : string.Empty;
         }
     }
 }
